Syncing Neptune tables is all or nothing: whoever wants only one or two registered classes synced must wait for every table. Let callers of Sync optionally say which classes to sync, reject classes that are not registered, and keep today's full sync as the default.

Sync walks _tableSyncs and awaits each delegate in turn, so every call costs one round per registered class. A caller who knows that only one class matters has no way to say so here. The cause is in what Register stores: the delegate closes over T, but the list keeps nothing that tells which class an entry belongs to, so Sync could not pick one out even if it were asked.

I keep the class type next to its delegate and give Sync an optional last parameter, classTypes. A dictionary keyed by Type would be shorter to look up, but it does not promise an enumeration order, and the tables sync today in the order they are registered. A list of pairs keeps that order, whatever order the caller names the classes in. Callers of this method that pass only credentials, such as the sync thread controller, still compile and still sync everything, because null means no selection.

An unregistered class should not be skipped silently, since the caller would take a short result list for a finished sync. It becomes an ArgumentException, checked before the first table runs so that nothing is half done; the method is async, so it surfaces when the task is awaited. Register returns early when the short class name is already mapped, so a second class with the same name never gets an entry, and asking for it fails too. An empty selection syncs nothing and gives an empty list, and a class named twice syncs once.

Take classes A and B, registered in that order. Sync(credentials) gives two results, A then B, both now and afterwards. Today there is no call that gives only B; with classTypes holding typeof(B) the result is one entry, for B, and A's delegate is not called. With typeof(string) it throws and neither runs. A test should pin down those cases, plus B and A passed in reverse still coming back as A, B.

@@ -24,7 +24,8 @@
         public Action<object> OnSyncableCommitEvent;
 
         private readonly TableOnlineNameMap _tableMap = new TableOnlineNameMap();
-        private readonly List<Func<ServiceCredentials, uint, Task<SyncResult>>> _tableSyncs = new List<Func<ServiceCredentials, uint, Task<SyncResult>>>();
+        // in the order registered, each with the class it syncs
+        private readonly List<KeyValuePair<Type, Func<ServiceCredentials, uint, Task<SyncResult>>>> _tableSyncs = new List<KeyValuePair<Type, Func<ServiceCredentials, uint, Task<SyncResult>>>>();
 
         public SWCNeptuneSync(NeptuneSQL nsql)
         {
@@ -48,15 +49,25 @@
         {
             if (_tableMap.ContainsKey(typeof(T).Name)) return;
             _tableMap.Add(typeof(T).Name, TableMapInfo.From<T>(tableName, primaryKey));
-            _tableSyncs.Add((credentials, since) => Syncer.Sync<T>(credentials, since));
+            _tableSyncs.Add(new KeyValuePair<Type, Func<ServiceCredentials, uint, Task<SyncResult>>>(typeof(T), (credentials, since) => Syncer.Sync<T>(credentials, since)));
         }
 
-        public async Task<List<SyncResult>> Sync(ServiceCredentials credentials, uint since = 0)
+        /// <summary>
+        /// Syncs the registered tables in the order they were registered: all of them, or only those
+        /// of classTypes when given. A class that is not registered fails the call before any table syncs.
+        /// </summary>
+        public async Task<List<SyncResult>> Sync(ServiceCredentials credentials, uint since = 0, IEnumerable<Type> classTypes = null)
         {
+            var selected = classTypes == null ? null : new HashSet<Type>(classTypes);
+            var unregistered = selected?.FirstOrDefault(type => _tableSyncs.All(tableSync => tableSync.Key != type));
+            if (unregistered != null)
+                throw new ArgumentException($"{unregistered.Name} is not registered to sync", nameof(classTypes));
+
             var results = new List<SyncResult>();
             foreach (var tableSync in _tableSyncs)
             {
-                results.Add(await tableSync(credentials, since).ConfigureAwait(false));
+                if (selected != null && !selected.Contains(tableSync.Key)) continue;
+                results.Add(await tableSync.Value(credentials, since).ConfigureAwait(false));
             }
             return results;
         }
